A camera hand-over cannot be stopped or redirected once it has started. If StartLerping is called again on the same lerper while a move is running, the first LerpCam is orphaned: it keeps rendering, with its own audio listener. The first move's completion later snaps the camera and shuts down the second move halfway through. Starting the next move from inside onComplete also breaks, because the new LerpCam loses its listener and is destroyed a frame later. Destroying the lerper mid-move leaves the source camera switched off.

Moves should be cancellable, with a choice of where the source camera ends up. A second start should pick up from the current view, and teardown should be clean.

Today both StartLerping overloads fire DOTween.To and throw the returned tween away. Nothing on the lerper knows whether a move is running, and nothing can stop one. The only end a move has is Finish, called from the OnComplete of the single tween that carries it. That is the rotation tween in the three-curve overload and the combined Anim tween in the one-curve overload.

Every moving part lives in plain fields: newCam, newCamTransform, cam, camTransform, targetCam and onComplete. The tween lambdas call AnimPositionAndFov, AnimRotation or Anim, and those read whatever newCam holds when they run. A second call to StartLerping therefore overwrites newCam while the first tweens are still alive.

Take a concrete case. A one-second move starts, and at 0.5 seconds the game starts another one-second move on the same lerper and camera. CreateLerpCam builds a second LerpCam and disables cam again. The first LerpCam stays enabled and keeps its AudioListener, frozen at its half-way pose, and nothing will ever disable or destroy it. From then on both tweens write into the second LerpCam. At 1.0 seconds the first move's completing tween fires Finish. Finish switches off the second LerpCam, snaps cam onto the target, runs onComplete and schedules the second LerpCam's destruction, all half-way through the second move. At 1.5 seconds the second move's Finish runs against a camera that is already gone.

The second bug is re-entrancy from inside onComplete. Finish calls onComplete before it turns off newCamTransform's AudioListener and before it starts WaitAFrameAndDestroy, and the coroutine reads newCam only after its yield. A callback that chains the next hand-over by calling StartLerping on the same lerper replaces newCam first. The old Finish then switches off the new LerpCam's listener, and one frame later the coroutine destroys the new LerpCam instead of the old one. Chaining moves is exactly what an onComplete callback is for, so this matters.

The third gap is destruction. If the lerper's GameObject is destroyed mid-move, its tweens keep calling into a dead component, and the source camera stays disabled. No coroutine can run afterwards to remove the LerpCam, so it lingers.

I want the lerper to own its running move. The tweens it starts go into a list so they can be killed. A lerping flag answers whether a move is running, exposed read-only as IsLerping. A public Cancel takes a mode for where the source camera ends up. ReturnToSource leaves cam where it was; during a move only the LerpCam moves, so that is the pose cam had at the start. JumpToTarget places cam on the target, as Finish does. HoldCurrentView gives cam the LerpCam's current position and rotation, so the view does not jump. In every mode cam is enabled again, onComplete is not called, and the LerpCam is switched off and removed a frame later in the same way Finish removes it.

I considered simply forbidding a second start while a move runs, by returning early or throwing. That makes the caller track state the lerper already has, and it does not fix the callback case or destruction. The restart behaviour I choose instead is to cancel with HoldCurrentView and begin the new move from there. With the same source camera, cam is now at the half-way pose, so CreateLerpCam copies that pose. AnimPositionAndFov seeds lastPos from it and blends from camTransform.position, and AnimRotation slerps from camTransform.rotation, so the new move starts where the old one was on screen.

Field of view needs one more step. Finish never changes cam.fieldOfView, and I do not want Cancel to start doing so, because a completed move would then leave the source camera with an in-between FOV. So the shared start captures the interrupted LerpCam's fieldOfView when the source camera is the same one. It uses that as initialFOV and writes it to the new LerpCam. Suppose the FOV goes from 60 to 40 and the move is cut at progress 0.5, where the LerpCam shows 50. The new move then begins at 50 instead of jumping back to 60. With a different source camera, nothing is carried over. The old camera is enabled again at the held view, and managing it is then up to the caller, which I note in the comment.

The two overloads duplicate their setup almost line for line. I fold that into one private start routine that performs the cancel-and-carry step, sets this.cam and camTransform before CreateLerpCam, and fills in initialFOV, initialPosition, the target fields and onComplete. The existing comment says CreateLerpCam copies from the field rather than its argument. That constraint still holds, and the ordering now lives in one place, so the comment moves there. I leave CreateLerpCam itself alone.

For removal, WaitAFrameAndDestroy takes the GameObject it should destroy instead of reading newCam after its yield. That alone does not fix the case where the second LerpCam was destroyed in place of the first, since the coroutine still starts after onComplete. Finish also holds the finishing LerpCam in a local before calling onComplete, clears lerping and the tween list first, and hands that local to the shared retire step. A StartLerping inside the callback then starts cleanly, because nothing is running and nothing old can touch the new camera. Retiring disables the camera and its AudioListener, records the GameObject in a list and starts the coroutine. The coroutine removes the object from the list when it destroys it.

OnDestroy kills any live tweens and, if a move was running and cam still exists, enables cam again. It then destroys the current LerpCam and every object still waiting in the retire list at once, because coroutines on a destroyed component never resume. The cam null check is there because cam may well be destroyed in the same scene unload. Destroying an object twice, which can happen when newCam is also waiting in the list, is harmless.

Killing tweens uses IsActive before Kill, so tweens that already completed and were auto-killed are skipped quietly. Kill with its default argument does not complete the tween, which matters: a cancelled move must not run Finish. In the three-curve path the position tween may be only a hair from its end when the rotation tween completes. I only clear the list there rather than kill from inside a completion callback. A final write into a LerpCam that is already disabled does no harm.

What callers pass today behaves as before. StartLerping with one curve or three curves and an onComplete of null or a lambda gets the same motion, and onComplete still fires at a normal end. The only visible additions are the enum, Cancel and IsLerping. Tests should pin down several things. IsLerping is true right after StartLerping and false after completion. Cancel with each mode leaves cam enabled at the source pose, the target pose or the LerpCam's pose respectively, and never invokes onComplete. Cancel does nothing when idle. A restart mid-move leaves exactly one LerpCam alive after a frame and completes only once. Chaining a new move from onComplete leaves the new LerpCam enabled with its listener on. Destroying the lerper mid-move re-enables cam.

@@ -1,10 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 /// <summary>
 /// Hands the view from one camera to another through a temporary LerpCam. The source camera is
 /// disabled during the move, and at the end it is placed on the target and enabled again.
+/// A running move can be cancelled, and starting a new one while a move runs picks up from the
+/// current view instead of leaving the first LerpCam behind.
 /// </summary>
 public class CameraLerper : MonoBehaviour
 {
@@ -21,6 +24,33 @@
     private Vector3 lastPos;
     private AnimationCurve easeCurve;
 
+    // Tweens of the running move, so it can be stopped before its end.
+    private readonly List<Tween> activeTweens = new List<Tween>();
+    // LerpCams that are switched off and wait a frame to be destroyed.
+    private readonly List<GameObject> retiringCams = new List<GameObject>();
+    private bool lerping;
+
+    /// <summary>
+    /// How a move that is stopped before its end leaves the source camera.
+    /// </summary>
+    public enum CancelMode
+    {
+        // The source camera stays where it was when the move started.
+        ReturnToSource,
+        // The source camera is placed on the target, as at a normal end.
+        JumpToTarget,
+        // The source camera takes the LerpCam's current position and rotation.
+        HoldCurrentView
+    }
+
+    /// <summary>
+    /// True from StartLerping until the move finishes or is cancelled.
+    /// </summary>
+    public bool IsLerping
+    {
+        get { return lerping; }
+    }
+
     void Awake()
     {
         // Stays disabled; the motion is driven by DOTween callbacks.
@@ -34,6 +64,70 @@
     /// </summary>
     public void StartLerping(Camera cam, Camera targetCam, float time, System.Action onComplete, AnimationCurve positionCurve, AnimationCurve rotationCurve, AnimationCurve approachCurve)
     {
+        BeginLerp(cam, targetCam, onComplete);
+
+        // Seed for AnimPositionAndFov, which feeds each frame's result back in as the next start.
+        lastPos = camTransform.position;
+
+        easeCurve = approachCurve;
+        // Late update so the blend is applied after other scripts have moved the target camera in
+        // Update.
+        activeTweens.Add(DOTween.To((f) => AnimPositionAndFov(f), 0f, 1f, time).SetEase(positionCurve).SetUpdate(UpdateType.Late));
+
+        activeTweens.Add(DOTween.To((f) => AnimRotation(f), 0f, 1f, time).SetEase(rotationCurve).SetUpdate(UpdateType.Late).OnComplete(Finish));
+    }
+
+    public void StartLerping(Camera cam, Camera targetCam, float time, System.Action onComplete, AnimationCurve animCurve)
+    {
+        BeginLerp(cam, targetCam, onComplete);
+
+        activeTweens.Add(DOTween.To((f) => Anim(f), 0f, 1f, time).SetEase(animCurve).SetUpdate(UpdateType.Late).OnComplete(Finish));
+    }
+
+    /// <summary>
+    /// Stops a running move without calling its onComplete. The LerpCam is switched off and
+    /// destroyed a frame later, and the source camera renders again, placed as mode says. Does
+    /// nothing when no move is running.
+    /// </summary>
+    public void Cancel(CancelMode mode)
+    {
+        if (!lerping)
+            return;
+
+        KillTweens();
+        lerping = false;
+
+        switch (mode)
+        {
+            case CancelMode.JumpToTarget:
+                camTransform.rotation = targetCamTransform.rotation;
+                camTransform.position = targetCamTransform.position;
+                break;
+            case CancelMode.HoldCurrentView:
+                camTransform.rotation = newCamTransform.rotation;
+                camTransform.position = newCamTransform.position;
+                break;
+        }
+        cam.enabled = true;
+
+        RetireLerpCam(newCam);
+    }
+
+    // Shared start of both StartLerping overloads. A move still running here is cancelled holding
+    // its current view; with the same source camera its FOV is carried over too, so the new move
+    // starts where the old one was. Its onComplete is not called. A different source camera from
+    // the interrupted move is left enabled at the held view.
+    private void BeginLerp(Camera cam, Camera targetCam, System.Action onComplete)
+    {
+        bool carryFOV = lerping && this.cam == cam;
+        float carriedFOV = 0f;
+        if (lerping)
+        {
+            if (carryFOV)
+                carriedFOV = newCam.fieldOfView;
+            Cancel(CancelMode.HoldCurrentView);
+        }
+
         this.cam = cam;
         camTransform = cam.transform;
 
@@ -41,42 +135,15 @@
         // argument.
         CreateLerpCam(cam);
 
-        initialFOV = cam.fieldOfView;
+        initialFOV = carryFOV ? carriedFOV : cam.fieldOfView;
+        newCam.fieldOfView = initialFOV;
         initialPosition = camTransform.position;
 
         this.targetCam = targetCam;
         this.targetCamTransform = targetCam.transform;
 
-        // Seed for AnimPositionAndFov, which feeds each frame's result back in as the next start.
-        lastPos = camTransform.position;
-
-
-
         this.onComplete = onComplete;
-        easeCurve = approachCurve;
-        // Late update so the blend is applied after other scripts have moved the target camera in
-        // Update.
-        DOTween.To((f) => AnimPositionAndFov(f), 0f, 1f, time).SetEase(positionCurve).SetUpdate(UpdateType.Late);
-
-        DOTween.To((f) => AnimRotation(f), 0f, 1f, time).SetEase(rotationCurve).SetUpdate(UpdateType.Late).OnComplete(Finish);
-    }
-
-    public void StartLerping(Camera cam, Camera targetCam, float time, System.Action onComplete, AnimationCurve animCurve)
-    {
-        this.cam = cam;
-        camTransform = cam.transform;
-
-        CreateLerpCam(cam);
-
-        initialFOV = cam.fieldOfView;
-        initialPosition = camTransform.position;
-
-        this.targetCam = targetCam;
-        this.targetCamTransform = targetCam.transform;
-
-        this.onComplete = onComplete;
-
-        DOTween.To((f) => Anim(f), 0f, 1f, time).SetEase(animCurve).SetUpdate(UpdateType.Late).OnComplete(Finish);
+        lerping = true;
     }
 
     private void CreateLerpCam(Camera fromCam)
@@ -139,9 +206,14 @@
     private void Finish()
     {
         enabled = false;
-
-        newCam.enabled = false;
-        newCam.fieldOfView = targetCam.fieldOfView;
+        // Cleared before onComplete, so a move started from it begins cleanly.
+        lerping = false;
+        activeTweens.Clear();
+
+        // Held locally, since onComplete may start the next move here and replace newCam.
+        Camera finishedCam = newCam;
+        finishedCam.enabled = false;
+        finishedCam.fieldOfView = targetCam.fieldOfView;
 
         // The source camera is snapped onto the target and renders again, so the hand-over ends on
         // the target's view.
@@ -154,15 +226,52 @@
 
         // The LerpCam's listener is switched off at once, and its object is destroyed a frame
         // later.
-        newCamTransform.GetComponent<AudioListener>().enabled = false;
-
-        StartCoroutine(WaitAFrameAndDestroy());
-    }
-
-    IEnumerator WaitAFrameAndDestroy()
+        RetireLerpCam(finishedCam);
+    }
+
+    private void RetireLerpCam(Camera lerpCam)
+    {
+        lerpCam.enabled = false;
+        lerpCam.GetComponent<AudioListener>().enabled = false;
+
+        retiringCams.Add(lerpCam.gameObject);
+        StartCoroutine(WaitAFrameAndDestroy(lerpCam.gameObject));
+    }
+
+    private void KillTweens()
+    {
+        foreach (Tween tween in activeTweens)
+        {
+            if (tween.IsActive())
+                tween.Kill();
+        }
+        activeTweens.Clear();
+    }
+
+    IEnumerator WaitAFrameAndDestroy(GameObject lerpCamObject)
     {
         yield return null;
 
-        Destroy(newCam.gameObject);
+        retiringCams.Remove(lerpCamObject);
+        Destroy(lerpCamObject);
+    }
+
+    void OnDestroy()
+    {
+        // Destroyed mid-move: stop the tweens and give the view back to the source camera. The
+        // LerpCams go at once, since no coroutine runs on this object any more.
+        KillTweens();
+        if (lerping && cam != null)
+            cam.enabled = true;
+        lerping = false;
+
+        if (newCam != null)
+            Destroy(newCam.gameObject);
+        foreach (GameObject retired in retiringCams)
+        {
+            if (retired != null)
+                Destroy(retired);
+        }
+        retiringCams.Clear();
     }
 }
